The low-value consumables contract is one flat interface that mixes stock figures, record lookups and record maintenance. Code that only needs to read a record or show stock must take the whole contract, including saving and deleting, and nothing in its signature says it only reads.

We want callers to be able to depend on just the stock part, just the record lookup part or just the maintenance part. The full contract must remain under its present name with every operation it offers now, so that existing implementations and callers compile unchanged. The maximum-value lookup stays available through the full contract only.

ILvcAst is a single interface, and its regions are its only internal structure. The first region opens with GetLvcAstListSQL, goes on to the stock methods and ends with GetMaxValueByDateTime. The next region is titled for adding, modifying and deleting, yet it holds GetAssetObject, which only fetches a record. After that region closes come GetLvcAstList and, at the very end, GetStore, which returns quantities and belongs with the stock methods far above it. The grouping a reader wants exists only partly, and the compiler knows nothing of it.

The cost falls on consumers. A report that only needs GetStore has to accept an ILvcAst, and with it SaveAsset. A reviewer cannot tell from the parameter type whether the code may change data, and a test double for that report has to supply every member of the contract. Tidying the regions would help someone reading the file but would not change any of this, because a region is not something a method can ask for.

So I want the grouping expressed as types: ILvcAstStock for stock figures, ILvcAstEdit for maintenance and its checks, and ILvcAstQuery for looking up records. ILvcAst then inherits all three. A consumer picks the narrowest one that covers its work, and anything that needs everything keeps asking for ILvcAst as it does today.

The tight constraint is compatibility. LvcAstASE and LvcAstSQL both implement ILvcAst, and LvcAstBLL obtains its processor through a factory and an `as ILvcAst` cast. Adding a new operation to the interface would force both implementations to change at the same time. Moving existing operations into base interfaces does not: a class that declares ILvcAst also implements everything ILvcAst inherits, and public methods satisfy inherited members in the same way as declared ones. The cast still succeeds for the same objects, and calls through the resulting reference find the inherited members.

Inheritance in this direction is also why I do not create three unrelated interfaces and ask the implementations to list them. That would leave the signatures duplicated between ILvcAst and the parts, and C# would then have to deal with the same method coming from two places. With each signature declared exactly once, a call on ILvcAst is never ambiguous, and a later change to a signature has a single home.

Placement mostly follows from what the methods return and what their comments say. GetStore moves next to GetLvcAstStockCount because its summary speaks of existing, usable, allocatable and counted quantities. GetAssetObject leaves the maintenance group, since it returns an MsLvc chosen by ID or by the latest ID and takes nothing to store. GetLvcAstListSQL joins GetLvcAstList, as one returns the SQL text for the list and the other the list itself. VerificationCode stays with maintenance: it checks whether a code already exists within a unit, which is probably asked before saving.

GetMaxValueByDateTime is the awkward one. Its comment openly says that neither the meaning of the value nor the result for no match is documented. It could be a numbering helper for saving or a plain lookup, and I do not want to promise either by filing it under a part. It therefore stays declared directly on ILvcAst, comment included. If its meaning is settled later, it can move down into a part without disturbing anyone who uses the full contract.

A concrete case shows the difference. Take a method with a parameter `ast` that wants one record and calls `ast.GetAssetObject("12", eGetAstOper.TABLE)`. Today the parameter has to be ILvcAst, so `ast.SaveAsset(msAst)` in the same method compiles as well. With the parameter typed as ILvcAstQuery, the GetAssetObject call compiles and reaches the same implementation, while the SaveAsset call is rejected by the compiler because that interface has no such member. If the parameter stays ILvcAst, both calls compile exactly as before.

There is one observable difference, and it concerns reflection. `typeof(ILvcAst).GetMethods()` includes GetStore and SaveAsset today; once they are inherited it returns only GetMaxValueByDateTime, because reflection on an interface type does not list members of its base interfaces. The factory in LvcAstBLL is handed a DLL file and a class name, so it probably works on the class and not on the interface's member list, but that has to be checked. An explicit implementation written as `ILvcAst.GetStore` would also stop compiling. The implementation methods I know of are plain public ones, so I expect none, and a full build settles it. Since the implementation is loaded from a DLL, I would also rebuild and ship the assemblies together and not rely on mixing old and new ones.

The narrower types describe intent; they are not a barrier. An object received as ILvcAstStock is still the full implementation underneath and can be cast back to ILvcAst. That is fine, since the aim is honest signatures and small test doubles. The word read-only in the new comments is likewise a statement of the contract for implementers, which the compiler does not enforce inside a method body.

Nothing here has runtime logic, so the main check is that both implementations and LvcAstBLL build untouched. Beyond that, a small test can pin the shape: ILvcAst is assignable to each of the three parts, SaveAsset is found on ILvcAstEdit and on neither of the other two, and GetStore is found on ILvcAstStock. A stub that implements only ILvcAstStock and is passed to a method calling GetStore would show that the narrow dependency is usable on its own.

@@ -8,17 +8,11 @@
 namespace Callemex.Lvc
 {
     /// <summary>
-    /// 低值易耗品接口类
+    /// 低值易耗品库存接口类,只读
     /// </summary>
-    public interface ILvcAst
+    public interface ILvcAstStock
     {
-        #region 物资台账 低值易耗品列表
-        /// <summary>
-        /// 获取低值易耗品列表SQL语句
-        /// </summary>
-        /// <param name="msQuery">查询消息类</param>
-        /// <returns>SQL语句</returns>
-        string GetLvcAstListSQL(MsQuery msQuery);
+        #region 低值易耗品库存
         /// <summary>
         /// 获取低值易耗品库存
         /// </summary>
@@ -39,13 +33,20 @@
         /// <returns>按照要求返回的数据集</returns>
         DataSet GetLvcAstStockCount(string whereStr);
         /// <summary>
-        /// Returns an integer maximum for the given tmpType, keyed by date and time according to
-        /// the method name. No documentation is given for what the value means or what is returned
-        /// when nothing matches.
+        /// 低值易耗品期初库存录入 现存数量,可供使用数量,可供分配数量 盘点数量
         /// </summary>
-        int GetMaxValueByDateTime(string tmpType);
+        /// <param name="address">低值易耗品使用位置</param>
+        /// <param name="assetId">低值易耗品ID</param>
+        /// <returns>低值易耗品石存信息</returns>
+        DataSet GetStore(string address, string assetId);
         #endregion
+    }
 
+    /// <summary>
+    /// 低值易耗品维护接口类,包括添加,修改,删除及相关验证
+    /// </summary>
+    public interface ILvcAstEdit
+    {
         #region 低值易耗品添加,修改,删除
 
         /// <summary>
@@ -54,13 +55,6 @@
         /// <param name="msAst">低值易耗品信息消息类</param>
         /// <returns>成功标志</returns>
         MsResult SaveAsset(MsLvc msAst);
-        /// <summary>
-        /// 获取低值易耗品对象
-        /// </summary>
-        /// <param name="assetId">物资ID</param>
-        /// <param name="enOperType">获取方式,根据ID或获取最新的ID</param>
-        /// <returns>低值易耗品消息对象</returns>
-        MsLvc GetAssetObject(string assetId, eGetAstOper enOperType);
         
         /// <summary>
         /// 验证主管编码确认状态
@@ -82,8 +76,27 @@
         bool VerificationCode(string codeStr, string mid);
 
         #endregion
+    }
 
-
+    /// <summary>
+    /// 低值易耗品查询接口类,只读
+    /// </summary>
+    public interface ILvcAstQuery
+    {
+        #region 物资台账 低值易耗品列表
+        /// <summary>
+        /// 获取低值易耗品列表SQL语句
+        /// </summary>
+        /// <param name="msQuery">查询消息类</param>
+        /// <returns>SQL语句</returns>
+        string GetLvcAstListSQL(MsQuery msQuery);
+        /// <summary>
+        /// 获取低值易耗品对象
+        /// </summary>
+        /// <param name="assetId">物资ID</param>
+        /// <param name="enOperType">获取方式,根据ID或获取最新的ID</param>
+        /// <returns>低值易耗品消息对象</returns>
+        MsLvc GetAssetObject(string assetId, eGetAstOper enOperType);
         /// <summary>
         /// 获取低值易耗品列表
         /// </summary>
@@ -99,12 +112,19 @@
         /// <returns>物资基础队形</returns>
         MsLvc GetCodeLvc(string codeStr,string addressId);
 
+        #endregion
+    }
+
+    /// <summary>
+    /// 低值易耗品接口类,汇总库存,维护和查询接口
+    /// </summary>
+    public interface ILvcAst : ILvcAstStock, ILvcAstEdit, ILvcAstQuery
+    {
         /// <summary>
-        /// 低值易耗品期初库存录入 现存数量,可供使用数量,可供分配数量 盘点数量
+        /// Returns an integer maximum for the given tmpType, keyed by date and time according to
+        /// the method name. No documentation is given for what the value means or what is returned
+        /// when nothing matches.
         /// </summary>
-        /// <param name="address">低值易耗品使用位置</param>
-        /// <param name="assetId">低值易耗品ID</param>
-        /// <returns>低值易耗品石存信息</returns>
-        DataSet GetStore(string address, string assetId);
+        int GetMaxValueByDateTime(string tmpType);
     }
 }
